A handler for OnConfigurationUpdated or OnPrepareConfigurationUpdate that is combined from several methods can only be detached as the same whole. Removing just one of those methods silently does nothing, so a caller who believes it has unsubscribed keeps being called. Both events should let part of a combined handler be removed, as an ordinary C# event does, with the remaining methods still attached. From then on only what remains counts as registered, so removing the former whole no longer matches. Removing a handler exactly as it was added must work as it does today.

Both remove accessors walk the helper list from index 0 and compare each helper's delegate with the incoming value through Equals. On a match the helper is taken out and the loop breaks. If no helper matches, the loop simply runs out and the accessor ends without a word. So removal works only if the caller presents a value equal to one that was passed to add.

That matters because add stores the value as it arrives. The assignment to m_OnConfigurationUpdatedDelegate puts the whole delegate in one helper, next to one cookie. A delegate in C# may hold several methods, and two such delegates are equal only when their invocation lists match. A helper that holds A and B together is therefore never equal to A alone, and the comment saying the check looks for a helper that contains the reference promises more than Equals delivers.

Take a handler built as A + B and attached to OnConfigurationUpdated as the only registration, followed by a removal of A. At present nCount is 1, Equals compares the pair with A, gets false, and the loop finishes. The helper still holds A and B, so A stays subscribed. With the new behaviour the first loop fails in the same way, then a second loop asks Delegate.Remove for the pair without A, gets B, and stores B in the same helper. A later removal of B finds an exact match and goes down the existing path for a whole helper.

I keep the exact search first and untouched in its order. If one helper holds A + B and another holds A, removing A must still take the second one, as it does now, rather than trimming the pair. Only when no exact match exists does the partial search start. For that the first loop has to leave the accessor on success, so its break becomes a return. Otherwise a successful removal would fall into the second loop, where the list may already be null or shorter than nCount.

The obvious alternative is to split the value in add and give every method its own helper. That would make each removal an exact match, but it would also open several connections where a caller gets one today, and it would probably change what happens when one method throws, since the methods would no longer run as one delegate. Keeping the combined value whole in add and trimming it on removal leaves registration alone. I note that choice where the delegate is stored, because it explains why the removal side needs a second search.

Delegate.Remove already has the semantics I want, so I do not compare invocation lists by hand. It takes out the last matching run of methods and returns a delegate equal to the source when there is none. For a helper of the other event the field is null, and the result is null too, so the comparison sees no difference and the search moves on. A null value also changes nothing: Equals is false for it, and Delegate.Remove hands back the source. The result cannot become null in the partial branch, because a value covering the whole delegate would already have matched in the first loop.

I run the second loop from the end of the list. An ordinary event gives up the latest occurrence, and that is the least surprising rule when two combined handlers both contain the method. nCount is still accurate there, because the second loop is reached only if nothing has been taken out. The comment about the stale bound has to say that the accessor returns, since it currently explains itself by the break.

One result does change for a caller that removes A and then removes A + B. Today the first call is ignored and the second one succeeds. Afterwards the helper holds only B, so A + B no longer matches and B stays attached. Ordinary events behave the same way, and the caller has to remove B. The opposite grouping, where A and B are attached separately and A + B is removed, still finds nothing; I leave that alone because it would involve several connections in one removal.

Trimming does not touch the cookie or the connection point, since the helper still has methods to call. The new value goes into the field in a single assignment and is never null, so an event arriving at that moment should see either the old or the new delegate. This assumes the sink helper reads the field on each call, which it probably does but which still has to be checked. Client code reaches these accessors through the event interface that names this provider, and no signature changes there.

A test should use a fake connection point that counts calls. For each event it should attach A + B, remove A, and check that only B fires and that Unadvise has not been called. Removing B should then bring exactly one Unadvise. Further cases are an exact A beside a pair, A + B + A with A removed, which leaves A + B, and a value that was never attached, which must leave everything as it was.

@@ -45,6 +45,8 @@
     /// Both events of this provider share one connection point and one helper list. The first
     /// handler added to either event initializes them, and only removing the very last helper of
     /// either event releases them.
+    /// A value combined from several handlers takes a single helper. Any part of it can be removed
+    /// on its own, and the helper goes once nothing of the value is left.
     /// </summary>
     public event _DAxNetworkViewEvents_OnConfigurationUpdatedEventHandler OnConfigurationUpdated
     {
@@ -73,6 +75,8 @@
           eventSinkHelper.m_dwCookie = connectionPointCookie;
 
           // register user event handler
+          // A combined value stays whole here: one helper and one connection serve all of its
+          // handlers, and remove takes single ones out of it.
           eventSinkHelper.m_OnConfigurationUpdatedDelegate = value;
         
           // add this to the list of event sink helpers.
@@ -90,13 +94,14 @@
           // else search sink helper collection for one containing the passed
           // in event handler reference.
           int nCount = m_aEventSinkHelpers.Count;
-          // nCount is read before RemoveAt shrinks the list. The loop breaks right after the
-          // removal, so the stale bound is never used as an index.
+          // nCount is read before RemoveAt shrinks the list. The accessor returns right after the
+          // removal, so the stale bound is never used as an index, and the second loop below only
+          // runs while the count is still right.
           for(int nIndex=0;nIndex<nCount;nIndex++)
           {
             var eventSinkHelper = (_DAxNetworkViewEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
 
-            // check if this event sink helper contains the passed in event handler reference
+            // check if this event sink helper holds exactly the passed in event handler reference
             if(!(eventSinkHelper.m_OnConfigurationUpdatedDelegate == null) && eventSinkHelper.m_OnConfigurationUpdatedDelegate.Equals(value))
             {
               // Event sink helper found containing the passed in event
@@ -120,7 +125,26 @@
               }
 
               // helper event sink found and event handler reference removed.
-              break;
+              return;
+            }
+          }
+
+          // No helper holds exactly this value, but it may be part of a combined one. As with an
+          // ordinary event, the latest combined handler that contains it gives it up.
+          for(int nIndex=nCount-1;nIndex>=0;nIndex--)
+          {
+            var eventSinkHelper = (_DAxNetworkViewEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+
+            // Delegate.Remove returns an equal delegate if there is nothing to take out, and null
+            // for a helper of the other event, whose field is null as well.
+            var remaining = (_DAxNetworkViewEvents_OnConfigurationUpdatedEventHandler)Delegate.Remove(
+                eventSinkHelper.m_OnConfigurationUpdatedDelegate, value);
+            if(remaining != eventSinkHelper.m_OnConfigurationUpdatedDelegate)
+            {
+              // An exact match was handled above, so some handler is always left here and the
+              // helper keeps its connection and cookie.
+              eventSinkHelper.m_OnConfigurationUpdatedDelegate = remaining;
+              return;
             }
           }
         }
@@ -130,7 +154,8 @@
     /// <summary>
     /// Each add creates its own helper and connection, so adding the same handler twice needs two
     /// removes. A remove matches only helpers whose OnPrepareConfigurationUpdate field is set,
-    /// which skips helpers of the other event.
+    /// which skips helpers of the other event. Removing part of a combined handler leaves the rest
+    /// of it connected.
     /// </summary>
     public event _DAxNetworkViewEvents_OnPrepareConfigurationUpdateEventHandler OnPrepareConfigurationUpdate
     {
@@ -174,7 +199,7 @@
           {
             var eventSinkHelper = (_DAxNetworkViewEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
 
-            // check if this event sink helper contains the passed in event handler reference
+            // check if this event sink helper holds exactly the passed in event handler reference
             if(!(eventSinkHelper.m_OnPrepareConfigurationUpdateDelegate == null) && eventSinkHelper.m_OnPrepareConfigurationUpdateDelegate.Equals(value))
             {
               // Event sink helper found containing the passed in event
@@ -196,7 +221,24 @@
               }
 
               // helper event sink found and event handler reference removed.
-              break;
+              return;
+            }
+          }
+
+          // No helper holds exactly this value, but it may be part of a combined one. As with an
+          // ordinary event, the latest combined handler that contains it gives it up.
+          for(int nIndex = nCount - 1 ; nIndex >= 0 ; nIndex--)
+          {
+            var eventSinkHelper = (_DAxNetworkViewEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+
+            var remaining = (_DAxNetworkViewEvents_OnPrepareConfigurationUpdateEventHandler)Delegate.Remove(
+                eventSinkHelper.m_OnPrepareConfigurationUpdateDelegate, value);
+            if(remaining != eventSinkHelper.m_OnPrepareConfigurationUpdateDelegate)
+            {
+              // An exact match was handled above, so some handler is always left here and the
+              // helper keeps its connection and cookie.
+              eventSinkHelper.m_OnPrepareConfigurationUpdateDelegate = remaining;
+              return;
             }
           }
         }
